The plane list form is a thin pass-through to its PlaneListControl, but it takes more code than the job needs. Every one of the seven control events is re-raised through its own private method, and each method is named both where it is subscribed and where it is declared. All the state getters and setters also carry null checks on a control that the constructor always assigns. Comments are needed to explain why those checks never matter. The forwarding should be short enough to check at a glance, with no change to anything subscribers or callers see.

The form does two things today. It exposes the control's selection state through two read-only properties and four setter methods, and it re-raises the control's seven events with itself as sender. Each of the six state members goes through a null-conditional call on Control. Each event needs a subscription line in the constructor plus a private one-line method near the bottom of the class, and that method does nothing but invoke the matching form event with this and the original arguments. The doc comments above the getters and setters exist mostly to explain when those null checks could fire. By the class's own account, they never do after construction.

The first cause of the bulk is that Control is declared with a private setter, so a reader has to confirm that nothing reassigns it or nulls it out. The only assignment is the first statement of the constructor body, and it is fed by the out variable from CreateControl, which always creates a new PlaneListControl. Once Control becomes a get-only auto-property, the compiler guarantees it is set only during construction. The null-conditionals and the comments that justify them can then go. Callers never assign Control, since they only reach the form's own members, so dropping the private setter breaks nothing outside the class.

The second cause is the seven private handler methods. They follow the same pattern, and they differ only in which control event feeds which form event and which argument type flows through. Splitting each one across a subscription line and a separate method means every event appears in two places that have to agree. I want each forwarding rule in a single statement in the constructor, as a lambda that invokes the form's event with this as sender and passes e through. The explanation currently attached to the handlers, that subscribers see the form rather than the control and that ?. skips raising when nobody listens, moves to a short comment above those lambdas. That way the reasoning stays next to the code it describes.

I also considered a small generic helper that takes a getter for the target event and returns an EventHandler of the right type. It would still need one call per event, and it would add a Func indirection and a type constraint I cannot check against argument classes defined elsewhere. Plain lambdas are shorter, stay in the file's expression-bodied style, and need nothing new. Another option is custom add/remove accessors that forward subscriptions straight to the control. That would expose the control as sender, which is exactly what the current handlers avoid, so it is out.

One property of the lambdas is that they cannot be unsubscribed individually by name, while the named methods could be. Nothing in the form unsubscribes today, and the control lives exactly as long as the form, so this costs nothing now. If detaching is ever needed, it is a local change. The lambdas capture this, just as the instance methods implicitly did, so object lifetimes do not change.

On ordering: the base constructor runs before the body, so in principle Control is still null while it executes. The base class receives only a UIElement and has no reason to know about SelectedPlane or the setters. None of these members is virtual, so the base probably never reaches them. The subscriptions also happen after Control is assigned, so a control event can only reach the form once the property is set. Dropping the null checks therefore changes no reachable path.

Two examples help. When the command calls SetSelectedPlane with some plane, the present code evaluates Control?, finds it non-null, and calls Control.SetSelectedPlane(plane). The new code calls Control.SetSelectedPlane(plane) directly, with the same effect. When the control raises PlaneRemoved with arguments A, the present code runs Control_PlaneRemoved, which invokes the form's PlaneRemoved with the form and A. The new lambda invokes the form's PlaneRemoved with the form and A. With no subscriber, both versions raise nothing and throw nothing. Reading SelectedSeveralPoint returns Control.SelectedSeveralPoint in both versions, because Control is never null at that point.

The command code that uses the form subscribes to all seven events and calls the four setters and two getters, often through its own null-conditional chain on the window and the form. None of that depends on the internals being touched here. Every public member keeps its name, signature and type. The constructor signature stays the same, so the properties window still builds the form with the two collections and appends it as before.

A test should build the form from two empty observable collections and check that SelectedPlane and SelectedSeveralPoint match the control's values. It should check that each setter is visible through the control. For each of the seven events, it should have the control raise the event with a known argument instance and assert that the form's event fires once, with the form as sender and the same instance as e. It should also raise each event with no form subscriber and confirm that nothing throws.

@@ -16,7 +16,7 @@
 {
     public class PlaneListForm : PropertiesWindowWpfForm
     {
-        public PlaneListControl Control { get; private set; }
+        public PlaneListControl Control { get; }
 
         public event EventHandler<SelectedPlaneEventArgs> SelectedPlaneChanged;
         public event EventHandler<SelectedPlaneEventArgs> PlaneRemoved;
@@ -27,19 +27,16 @@
         public event EventHandler<SeveralPointsPlaneFitMethodEventArgs> SeveralPointsPlaneFitMethodChanged;
 
         /// <summary>
-        /// These reads return null when Control is null. The constructor always assigns Control, so
-        /// after construction they return the control's values.
+        /// Control is assigned once in the constructor and never changes, so these members read
+        /// from and write to it directly.
         /// </summary>
-        public SelectedPlane SelectedPlane => Control?.SelectedPlane;
-        public SelectedPoint SelectedSeveralPoint => Control?.SelectedSeveralPoint;
+        public SelectedPlane SelectedPlane => Control.SelectedPlane;
+        public SelectedPoint SelectedSeveralPoint => Control.SelectedSeveralPoint;
 
-        /// <summary>
-        /// These setters forward to the control and skip the call when Control is null.
-        /// </summary>
-        public void SetSelectedPlane(SelectedPlane plane) => Control?.SetSelectedPlane(plane);
-        public void SetSelectedSeveralPoint(SelectedPoint point) => Control?.SetSelectedSeveralPoint(point);
-        public void SetSeveralPointsModeWithoutNotify(bool atSeveral) => Control?.SetSeveralPointsModeWithoutNotify(atSeveral);
-        public void SetSeveralPointsFitMethodWithoutNotify(SeveralPointsPlaneFitMethod method) => Control?.SetSeveralPointsFitMethodWithoutNotify(method);
+        public void SetSelectedPlane(SelectedPlane plane) => Control.SetSelectedPlane(plane);
+        public void SetSelectedSeveralPoint(SelectedPoint point) => Control.SetSelectedSeveralPoint(point);
+        public void SetSeveralPointsModeWithoutNotify(bool atSeveral) => Control.SetSeveralPointsModeWithoutNotify(atSeveral);
+        public void SetSeveralPointsFitMethodWithoutNotify(SeveralPointsPlaneFitMethod method) => Control.SetSeveralPointsFitMethodWithoutNotify(method);
 
         /// <summary>
         /// The control must exist before the base constructor runs, and instance members cannot be
@@ -51,14 +48,16 @@
             : base(CreateControl(selectedPlanes, severalModePoints, out PlaneListControl control))
         {
             Control = control;
-            // Each control event is wired to a handler below that re-raises it from the form.
-            Control.SelectedPlaneChanged += Control_SelectedPlaneChanged;
-            Control.PlaneRemoved += Control_PlaneRemoved;
-            Control.SeveralPointsModeChanged += Control_SeveralPointsModeChanged;
-            Control.SeveralPointsSelectionChanged += Control_SeveralPointsSelectionChanged;
-            Control.SeveralPointRemoved += Control_SeveralPointRemoved;
-            Control.SeveralPointsClearRequested += Control_SeveralPointsClearRequested;
-            Control.SeveralPointsPlaneFitMethodChanged += Control_SeveralPointsPlaneFitMethodChanged;
+            // Each control event is re-raised from the form with the form as sender, so subscribers
+            // see the form rather than the control. Event data passes through unchanged, and ?. skips
+            // raising when nobody is subscribed.
+            Control.SelectedPlaneChanged += (sender, e) => SelectedPlaneChanged?.Invoke(this, e);
+            Control.PlaneRemoved += (sender, e) => PlaneRemoved?.Invoke(this, e);
+            Control.SeveralPointsModeChanged += (sender, e) => SeveralPointsModeChanged?.Invoke(this, e);
+            Control.SeveralPointsSelectionChanged += (sender, e) => SeveralPointsSelectionChanged?.Invoke(this, e);
+            Control.SeveralPointRemoved += (sender, e) => SeveralPointRemoved?.Invoke(this, e);
+            Control.SeveralPointsClearRequested += (sender, e) => SeveralPointsClearRequested?.Invoke(this, e);
+            Control.SeveralPointsPlaneFitMethodChanged += (sender, e) => SeveralPointsPlaneFitMethodChanged?.Invoke(this, e);
         }
 
         private static UIElement CreateControl(ObservableCollection<SelectedPlane> selectedPlanes, ObservableCollection<SelectedPoint> severalModePoints, out PlaneListControl control)
@@ -69,18 +68,5 @@
             control.VerticalAlignment = VerticalAlignment.Stretch;
             return control;
         }
-
-        /// <summary>
-        /// Handlers replace the sender with this form, so subscribers see the form rather than the
-        /// control. Event data passes through unchanged, and ?. skips raising when nobody is
-        /// subscribed.
-        /// </summary>
-        private void Control_SelectedPlaneChanged(object sender, SelectedPlaneEventArgs e) => SelectedPlaneChanged?.Invoke(this, e);
-        private void Control_PlaneRemoved(object sender, SelectedPlaneEventArgs e) => PlaneRemoved?.Invoke(this, e);
-        private void Control_SeveralPointsModeChanged(object sender, SeveralPointsModeChangedEventArgs e) => SeveralPointsModeChanged?.Invoke(this, e);
-        private void Control_SeveralPointsSelectionChanged(object sender, SelectedPointEventArgs e) => SeveralPointsSelectionChanged?.Invoke(this, e);
-        private void Control_SeveralPointRemoved(object sender, SelectedPointEventArgs e) => SeveralPointRemoved?.Invoke(this, e);
-        private void Control_SeveralPointsClearRequested(object sender, EventArgs e) => SeveralPointsClearRequested?.Invoke(this, e);
-        private void Control_SeveralPointsPlaneFitMethodChanged(object sender, SeveralPointsPlaneFitMethodEventArgs e) => SeveralPointsPlaneFitMethodChanged?.Invoke(this, e);
     }
 }
